The delivery lift upgrade loop converts the same JSON requirement pairs to integers again on every pass. It does this twice per pass, once to check and once to subtract, and again for every shop at the same lift level. Spending a large ingredient report should convert each level's requirements only once. The chosen shops, the upgrades made and the remaining counts must stay exactly as they are today.

CheckDelivery parses the deliveryUpgrade parameter once into levelRequirements. Each pass of its while loop then picks the shop with the lowest lift level and takes that level's JavaScriptArray. For each pair it casts the entry to JavaScriptArray and runs Convert.ToInt32 on the id and the quantity. It does this in the check loop and again in the subtraction loop. The inner test also does two dictionary lookups per pair, ContainsKey and then the indexer. One pass converts every pair twice, and the whole loop repeats that for every upgrade it makes. DeliveryUpgrade probably raises the shop's level, so with several shops on the same level the next passes land on that same requirement list and convert identical values again.

I will keep a dictionary of lift level to already converted pairs, created after levelRequirements is parsed. On a pass, the shop's level is looked up first. Only on a miss is the JSON entry read and turned into an array of id and quantity pairs, which both the check and the subtraction then read directly. The check switches to TryGetValue, so each pair needs one lookup. I considered converting every level up front, before the loop. That would do work for levels the loop never reaches. It would also throw on an empty shop list if the parameter failed to parse, where today the num == -1 test ends the loop before levelRequirements is touched. Filling the cache lazily keeps both cases as they are.

Take two shops at level 0, level 0 costing [[101, 3], [102, 2]], and damages {101: 7, 102: 5}. Today the first pass converts four values to check and four to subtract, and the second pass, for the other shop, does the same eight again. That leaves {101: 1, 102: 1} before the loop moves on to level 1. With the cache, level 0 is converted once and reused, and the damages, the upgrade calls and their order come out the same. With {101: 2} instead, the check fails on the first pair in both versions and the loop ends without calling DeliveryUpgrade.

The order of the checks, the break on the first short ingredient, the tie rule in the shop scan and the level bound check all stay untouched. The comment on subtraction, including its {101: 7} minus [101, 3] example, stays true. One fine difference comes with malformed data: a level's pairs are now all converted when the level is first met. A bad pair after a short one would therefore throw where the old check loop broke before reaching it. Valid parameter data behaves the same.

A test should feed several shops on one level plus a level beyond the list. It should assert the same sequence of DeliveryUpgrade calls and the same final damages as before. It should also cover a missing ingredient id, which must still stop the loop.

@@ -302,6 +302,9 @@
             // Each entry is a list of [ingredient id, quantity] pairs required for the next level.
             string deliveryParm = XmlParas.GetShopParams("deliveryUpgrade");
             JavaScriptArray levelRequirements = JavaScriptConvert.DeserializeObject(deliveryParm) as JavaScriptArray;
+            // Requirement pairs already converted to ints, keyed by lift level, so passes that land on
+            // the same level reuse them instead of converting the JSON again.
+            Dictionary<int, int[][]> levelCosts = new Dictionary<int, int[][]>();
 
             while (true)
             {
@@ -332,19 +335,34 @@
                 // upgrade.
                 Shop shop = MyShops[num];
 
-                // 电梯升级条件
-                JavaScriptArray jarr = levelRequirements[shop.deliveryUpgrade] as JavaScriptArray;
+                // 电梯升级条件: a level's pairs are converted once, on the first pass that needs them.
+                int[][] costs;
+
+                if (!levelCosts.TryGetValue(shop.deliveryUpgrade, out costs))
+                {
+                    JavaScriptArray jarr = levelRequirements[shop.deliveryUpgrade] as JavaScriptArray;
+                    costs = new int[jarr.Count][];
+
+                    for (int i = 0; i < jarr.Count; i++)
+                    {
+                        JavaScriptArray jargs = jarr[i] as JavaScriptArray;
+                        costs[i] = new int[] { Convert.ToInt32(jargs[0]), Convert.ToInt32(jargs[1]) };
+                    }
+
+                    levelCosts.Add(shop.deliveryUpgrade, costs);
+                }
+
                 bool up = true;
 
                 // Every pair must be covered by the remaining counts; a single missing or short
                 // ingredient ends the whole loop.
-                for (int i = 0; i < jarr.Count; i++)
-                {
-                    JavaScriptArray jargs = jarr[i] as JavaScriptArray;
-                    int goodid = Convert.ToInt32(jargs[0]);
-                    int quantity = Convert.ToInt32(jargs[1]);
-
-                    if (!(damages.ContainsKey(goodid) && damages[goodid] >= quantity))
+                for (int i = 0; i < costs.Length; i++)
+                {
+                    int goodid = costs[i][0];
+                    int quantity = costs[i][1];
+                    int remaining;
+
+                    if (!(damages.TryGetValue(goodid, out remaining) && remaining >= quantity))
                     {
                         // 食材数不满足更新条件
                         up = false;
@@ -361,11 +379,10 @@
                 DeliveryUpgrade(shop);
 
                 // 更新食材数量
-                for (int i = 0; i < jarr.Count; i++)
-                {
-                    JavaScriptArray jargs = jarr[i] as JavaScriptArray;
-                    int goodid = Convert.ToInt32(jargs[0]);
-                    int quantity = Convert.ToInt32(jargs[1]);
+                for (int i = 0; i < costs.Length; i++)
+                {
+                    int goodid = costs[i][0];
+                    int quantity = costs[i][1];
 
                     // Subtracts the cost so the next pass checks against what is left. For
                     // example, with {101: 7} and a cost of [101, 3], 4 remain for the next level.
